The prefabs set up per StatusEffect in the holder are copied into static storage, but no code can ask for them. Let callers get the setup for a given StatusEffect without a holder reference, as they already can for an EffectType, leaving the existing lookups unchanged.

The header says that Awake copies the inspector lists into the statics so that any code can look the setup up without a holder reference. That holds for _effectContainerList, which has a dictionary keyed by EffectType behind it. The sibling _effectEffectContainerList is private and has no dictionary, so a designer can fill in status-effect prefabs and gameplay code still has no static way to reach them.

I want the StatusEffect side to behave like the EffectType side: a second static dictionary, filled from its own list on the first lookup, and a static method that returns the whole container. Making the list public would be shorter, but every caller would then write its own search and could alter shared setup. Returning only the prefab list would also work, but returning the container matches the existing lookup and leaves room for more fields later. The new method needs a name of its own, because StatusEffect and EffectType are separate keys and the container types differ.

Suppose the list holds one container for (StatusEffect)1 with two prefabs. Today there is no call that takes that value and gives the container back. With the new method, asking for (StatusEffect)1 returns that container with both prefabs, while (StatusEffect)2 throws KeyNotFoundException from the indexer. I keep that strictness on purpose, since a missing entry is a setup mistake. Two containers for the same StatusEffect make Add throw on the first lookup. The casts assume StatusEffect is an enum, which it probably is.

A call before any holder has woken finds an empty list, so it throws, but the dictionary stays empty and a later call fills it properly. The effect manager goes through the lookup by layer, which does not touch the new dictionary. The header speaks of both lookups sharing one list, so its wording has to change too. A test should pin down a configured value, an unconfigured one, and a lookup that succeeds after an earlier one made too soon.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-EffectType prefab, sound and layer-mask setup in static lists so any code can look it
- * up without a holder reference. Awake copies the inspector lists into the statics, and both
- * lookups fill a dictionary from that list on first use, so a holder must have woken first. Create
+ * up without a holder reference. Awake copies the inspector lists into the statics, and each
+ * lookup fills a dictionary from its list on first use, so a holder must have woken first. Create
  * reshapes the inspector list into four entries numbered by position.
  */
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
     private static List<EffectEffectContainer> _effectEffectContainerList = new();
 
     private static readonly Dictionary<EffectType, EffectContainer> EffectContainerDictionary = new();
+    private static readonly Dictionary<StatusEffect, EffectEffectContainer> EffectEffectContainerDictionary = new();
 
     private void Awake()
     {
@@ -61,6 +62,20 @@
             }
         }
         return EffectContainerDictionary[effectType];
+    }
+
+    public static EffectEffectContainer GetEffectEffectContainer(StatusEffect statusEffect)
+    {
+        // Same rules as GetEffectContainer: a duplicate makes Add throw, and a status effect with
+        // no container makes the indexer throw KeyNotFoundException.
+        if (EffectEffectContainerDictionary.Count == 0)
+        {
+            foreach (var container in _effectEffectContainerList)
+            {
+                EffectEffectContainerDictionary.Add(container.effectType, container);
+            }
+        }
+        return EffectEffectContainerDictionary[statusEffect];
     }
 
     /// <summary>
